The S.R.I. declaration dialog shows the path of the file the user has to send, but the path can only be read. Whoever uploads that file has to retype the path or hunt for it in another window, and one mistyped character leads nowhere. We want users to be able to copy the shown path to the clipboard from the dialog, with the dialog staying open so they can carry on with the RUC. If there is no path, or the clipboard is not available, the dialog should say so. The Si and No answers and the RUC that callers read must stay as they are.

The dialog shows a company, a period and a file path that the caller supplies, and then asks for a RUC. The class comment describes two actions: Si checks the RUC and ends in Yes or Retry, and No returns No. Nothing in either action does anything with the path. It is there to be looked at, although it is the one piece of text on the form that the user needs again somewhere else, when the file goes to the S.R.I.

The need comes from how the path is presented. It sits in objZalvovexLabel_Ruta, and a label normally gives the user no way to select its text. Once the dialog closes, the path goes with it, so the best moment to take it is while the form is open. A path such as C:\declaraciones\iva_marzo.xml is short enough to retype, but a real one through several folders is easy to get wrong.

I settle on a third button, Copiar ruta, which puts the label text on the clipboard. The closest alternative is to turn the label into a read-only editor so that the text can be selected. That would change the look of the form, put another editor next to the RUC one, and still leave the user to select the whole path by hand. A button is one click and follows the pattern Si and No already set: a field, a Click handler and a designer block.

Opening the folder in the file explorer is another option, but I decide against it. It assumes the file already exists when the question is asked, and I would have to check that against the code that writes it. It also launches another program from a modal question. Copying the text needs nothing to be on disk, so it works whether the file is written before or after the user answers.

The main constraint is that the new button must not answer the question. The No handler closes the form simply by assigning DialogResult, so the copy handler must never touch that property. The user can copy the path, type the RUC and then press Si. The caller builds the form with three strings and reads the number through getRUC, and neither of those changes, so existing code keeps compiling and gets the same results.

Two situations need care. Clipboard.SetText throws when it is given an empty string, so a form without a path would turn a harmless click into an unhandled exception. I test for empty text first and show a message instead. The clipboard is also shared by every program on the desktop, and another one can be holding it at that moment, in which case the call raises ExternalException. I catch only that type, because it is the expected failure here and anything else should still surface.

For both messages I use the errorProvider the form already owns, so the problem is flagged inside the dialog and no second window opens on top of a modal one. I attach the message to the path label and not to the RUC editor, so a failed copy cannot be mistaken for a complaint about the number. The handler clears its own earlier message first, so a second attempt that succeeds leaves no stale icon. A successful copy says nothing, which is how copying usually behaves.

Taking C:\declaraciones\iva_marzo.xml as the path, today the user reads it and the clipboard keeps whatever it held before. With the new button, one click leaves exactly that string on the clipboard, and DialogResult is still None, so the dialog stays up. With an empty path, the same click leaves the clipboard alone and flags the label with "No hay ninguna ruta que copiar."

On the layout, the client area is 372 by 222. A button of 75 by 23 at 285, 180 ends at 360 across and 203 down, so it fits in the bottom right corner without enlarging the form. It takes TabIndex 9, after No at 8, so the tab order of the existing controls does not move. The class comment describes what the dialog offers, so it gains a sentence about copying the path. How the button looks next to its neighbours at other font scales still has to be checked by opening the form.

A test should pin down three things: after a click with a path the clipboard text equals that path and DialogResult is None; after a click with an empty path the clipboard is unchanged and the label carries the message; and pressing No after a copy still returns No. It has to run on an STA thread, because the clipboard calls demand one. The application's own window thread is probably STA already, as Windows Forms expects. The busy clipboard is awkward to automate, so I would check it by hand while another program holds the clipboard open.

@@ -1,6 +1,7 @@
 /*
  * Modal confirmation dialog that shows a company, period and file path given by the caller and
- * asks for a RUC before going ahead. The caller builds it with the three-string constructor, shows
+ * asks for a RUC before going ahead. Pressing Copiar ruta puts that path on the clipboard and
+ * leaves the dialog open. The caller builds it with the three-string constructor, shows
  * it, checks DialogResult and then reads the typed RUC through getRUC. Pressing Si checks the RUC
  * through dataOK and either returns Yes or flags the editor with an error and returns Retry.
  * Pressing No returns No.
@@ -24,6 +25,7 @@
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditor_RUC;
         private WelriTor.ZalvovexButton objZalvovexButton_Si;
         private WelriTor.ZalvovexButton objZalvovexButton_No;
+        private WelriTor.ZalvovexButton objZalvovexButton_Copiar;
         private ErrorProvider errorProvider;
 
 
@@ -91,6 +93,35 @@
         private void objZalvovexButton_No_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Copies the shown file path to the clipboard. It never sets DialogResult, so the form
+        /// stays open and the user can still answer.
+        /// </summary>
+        private void objZalvovexButton_Copiar_Click(object sender, System.EventArgs e)
+        {
+            //Anulamos las indicaciones de error anteriores.
+            this.errorProvider.SetError(objZalvovexLabel_Ruta, string.Empty);
+
+            string ruta = this.objZalvovexLabel_Ruta.Text;
+
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrEmpty(ruta))
+            {
+                this.errorProvider.SetError(objZalvovexLabel_Ruta, "No hay ninguna ruta que copiar.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ruta);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard, so the user is asked to try again.
+                this.errorProvider.SetError(objZalvovexLabel_Ruta, "No se ha podido copiar la ruta. Inténtelo de nuevo.");
+            }
         }
 
         /// <summary>
@@ -137,6 +168,7 @@
             this.objZalvovexTextEditor_RUC = new WelriTor.ZalvovexTextEditor();
             this.objZalvovexButton_Si = new WelriTor.ZalvovexButton();
             this.objZalvovexButton_No = new WelriTor.ZalvovexButton();
+            this.objZalvovexButton_Copiar = new WelriTor.ZalvovexButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditor_RUC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -287,6 +319,22 @@
             this.objZalvovexButton_No.Text = "No";
             this.objZalvovexButton_No.Click += new System.EventHandler(this.objZalvovexButton_No_Click);
             // 
+            // objZalvovexButton_Copiar
+            // 
+            this.objZalvovexButton_Copiar.Clave = false;
+            this.objZalvovexButton_Copiar.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButton_Copiar.Location = new System.Drawing.Point(285, 180);
+            this.objZalvovexButton_Copiar.ModificableDiseño = true;
+            this.objZalvovexButton_Copiar.ModificableHabilitado = true;
+            this.objZalvovexButton_Copiar.ModificableVisible = true;
+            this.objZalvovexButton_Copiar.Name = "objZalvovexButton_Copiar";
+            this.objZalvovexButton_Copiar.ZalvovexVisible = true;
+            this.objZalvovexButton_Copiar.Size = new System.Drawing.Size(75, 23);
+            this.objZalvovexButton_Copiar.SoloLectura = false;
+            this.objZalvovexButton_Copiar.TabIndex = 9;
+            this.objZalvovexButton_Copiar.Text = "Copiar ruta";
+            this.objZalvovexButton_Copiar.Click += new System.EventHandler(this.objZalvovexButton_Copiar_Click);
+            // 
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
@@ -294,6 +342,7 @@
             // GenerarInformeDialogForm
             // 
             this.ClientSize = new System.Drawing.Size(372, 222);
+            this.Controls.Add(this.objZalvovexButton_Copiar);
             this.Controls.Add(this.objZalvovexButton_No);
             this.Controls.Add(this.objZalvovexButton_Si);
             this.Controls.Add(this.objZalvovexTextEditor_RUC);
